A ticket type stores an active flag, a sold-out flag, presale start and end, its own end and a separate call centre end, but it cannot say whether it may be sold at a given moment. Every caller has to combine these itself and decide what an unset date or flag means, so two callers can easily disagree. We want a ticket type to answer this for a given moment, for normal sale and for the call centre, and to give the reason when it is not on sale. Stored data and existing members must stay as they are.

The sale settings of a ticket type sit here as bare auto-properties: PresaleStart, PresaleEnd, End, Start, IsActive and IsSoldOut in one run, and CallcenterEnd further down beside the payment type cut-offs. Nothing near them says how they combine. A caller who wants to know whether a ticket may be sold now has to read at least four of them and invent the rule.

The awkward part is the nullable ones. PresaleStart, PresaleEnd, End and CallcenterEnd are all DateTime?, and IsSoldOut is bool?. In C# a lifted comparison with null is simply false, so a test written as moment < PresaleEnd turns an unset end into "closed", while one written as !(moment >= PresaleEnd) turns it into "open". Both look reasonable in review, and they give opposite answers for the same row. That is a good reason to write the rule once, next to the data.

I want the answer to carry a reason, not just a yes or no. A sales page probably needs to say something different for a type that has not opened yet than for one that has sold out, and a bool would send callers straight back to the raw columns to find out which it is. So I use a small enum, SaleStatus, with Inactive, SoldOut, Ended, NotStarted and OnSale. I nest it in the class because it only has meaning for a ticket type, and that also keeps the name from meeting another type in the namespace. Inactive comes first so that a default value of the enum never reads as "on sale".

These are methods and not get-only properties, for two reasons. The answer depends on a moment, and a property would have to read the system clock, which makes it hard to test and hides which clock is used. A property on a [Serializable] model class could also turn up in output or mappings that walk public properties. A method that takes a DateTime avoids both, and the stored columns stay exactly as they are.

The order of the checks matters when several reasons apply. An inactive type is off whatever else is set, so that goes first. Sold out comes before the dates because no passing of time changes it: telling a buyer that sale has not started yet for a type already flagged as sold out invites them to come back for nothing. The end is tested before the start, so a row whose end lies before its start moves from NotStarted to Ended and is never reported as on sale.

For the bounds I take the start as inclusive and the end as exclusive. A presale set to open at 09:00 is open at 09:00 sharp, and one set to end at 18:00 is closed at 18:00 sharp. The consequence to be aware of is an end stored as a bare date: it means midnight at the beginning of that day, so the day itself is no longer on sale. I state the exclusive end in the comment on PresaleEnd so that whoever fills in the value knows it.

An unset PresaleEnd needs a decision. Reading it as "never ends" would leave a type on sale after its own End has passed, which is probably never intended. I therefore fall back to End when PresaleEnd is null, and only when both are null is there no closing limit. An explicit PresaleEnd still wins even if it is later than End, since someone chose that value on purpose. An unset PresaleStart means there is no opening limit, and a null IsSoldOut means the type is not flagged as sold out.

The call centre gets its own method because CallcenterEnd is its own column. When it is set it replaces the normal end, whether it is earlier or later; when it is null the call centre closes together with normal sale. Taking the earlier of the two dates would make a later CallcenterEnd pointless, and a later one is a plausible reason to have the column at all. Everything except the end is shared, so both methods pass their closing date to one private ResolveSaleStatus and cannot drift apart.

Take an active type with IsSoldOut null, PresaleStart 1 March 2024 09:00, PresaleEnd 31 May 2024 18:00 and CallcenterEnd 2 June 2024 12:00, and ask about 31 May 2024 18:00. Today the object only hands back those five values and each caller draws its own conclusion, including whether 18:00 itself still counts. With the new methods GetSaleStatus returns Ended, because the moment is not before the end, and GetCallcenterSaleStatus returns OnSale, because its closing date is two days later.

Now take an active type with no sale dates except End at 15 June 2024 23:00, and ask about 16 June 2024 10:00. Today a caller who looks only at PresaleEnd finds null and may well go on selling. With the fallback both methods return Ended. If IsSoldOut is true on the same row, both return SoldOut, since that check comes before the dates.

Two neighbouring settings I deliberately leave out of the calculation. TicketsTotal could suggest working out sold out from a count, but which tickets count against the total is a rule I would have to guess, so only the IsSoldOut flag decides. IsTakingDatesAndTimesFromEvent suggests that the dates of the event may matter more than the ones stored here, and whether that covers the presale dates still has to be checked. The methods therefore judge by this row's own dates, and I say so on that property so a caller does not assume otherwise.

The clock is the last trap. Comparing DateTime values ignores their Kind, so passing a UTC moment against dates stored in local time gives an answer that is off by the offset, without any error. I cannot settle from these properties which clock the stored dates use, so I leave the choice to the caller and put the condition in the method comment. Existing code is not affected: TimeSlotDefinitionTicketType and TicketTypeByPointOfSale only hold a reference to TicketType, and no existing property changes its name, type or default.

A test should pin down the bounds first: a moment equal to PresaleStart gives OnSale, one tick before it gives NotStarted, and a moment equal to PresaleEnd gives Ended. Then the unset cases: an active type with no dates is OnSale, and one with only End set closes at End. Then the precedence, with an inactive and sold-out type giving Inactive, and a sold-out type before its start giving SoldOut. For the call centre, one case with CallcenterEnd earlier than PresaleEnd, one later and one unset is enough to show that it replaces the end and otherwise follows normal sale.

@@ -4,7 +4,8 @@
  * value stays distinct from false or zero. Some lists start as empty List instances, while others
  * stay null until assigned, so callers must check those before iterating. Clone returns a shallow
  * copy, which lets a caller build a variant of a type without changing the original's scalar
- * fields.
+ * fields. GetSaleStatus and GetCallcenterSaleStatus work out from the active flag, the sold-out
+ * flag and the sale dates whether the type can be sold at a given moment; they store nothing.
  */
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
@@ -16,17 +17,45 @@
     [Serializable]
     public class TicketType : BaseEntity, ITicketType
     {
+        /// <summary>
+        /// Answer of GetSaleStatus and GetCallcenterSaleStatus. It is worked out on each call and is
+        /// not a stored column. When several reasons apply, the one listed first is given.
+        /// </summary>
+        public enum SaleStatus
+        {
+            /// <summary>IsActive is false.</summary>
+            Inactive,
+            /// <summary>IsSoldOut is set to true.</summary>
+            SoldOut,
+            /// <summary>The closing date has been reached.</summary>
+            Ended,
+            /// <summary>PresaleStart still lies ahead.</summary>
+            NotStarted,
+            /// <summary>Nothing stands against a sale.</summary>
+            OnSale
+        }
+
         public int Id { get; set; }
         public int EventId { get; set; }
         public string Currency { get; set; }
         public int? TicketsTotal { get; set; }
         public decimal? Price { get; set; }
         public int? MaxNumberOfTicketsPerOrder { get; set; }
+        /// <summary>
+        /// First moment at which the type is on sale. Unset means there is no opening limit.
+        /// </summary>
         public DateTime? PresaleStart { get; set; }
+        /// <summary>
+        /// First moment at which the type is no longer on sale, so a bare date closes the sale at the
+        /// beginning of that day. When unset, GetSaleStatus uses End instead.
+        /// </summary>
         public DateTime? PresaleEnd { get; set; }
         public DateTime? End { get; set; }
         public DateTime? Start { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// GetSaleStatus treats an unset value as not sold out and does not count any tickets.
+        /// </summary>
         public bool? IsSoldOut { get; set; }
         /// <summary>
         /// Foreign key for the BookWithTicketType navigation below, which points at another row of
@@ -78,6 +107,10 @@
         public decimal? VatInGivenAmount { get; set; }
         public DateTime? PaymentTypeInvoiceEnd { get; set; }
         public DateTime? PaymentTypeSofortEnd { get; set; }
+        /// <summary>
+        /// Replaces the normal closing date in GetCallcenterSaleStatus, whether earlier or later. When
+        /// unset, the call centre closes together with normal sale.
+        /// </summary>
         public DateTime? CallcenterEnd { get; set; }
         public string SenderEmail { get; set; }
         public string ReplyTo { get; set; }
@@ -97,6 +130,10 @@
         public int? ModifiedBy { get; set; }
         public DateTime? DateCreated { get; set; }
         public bool? HidePassbook { get; set; }
+        /// <summary>
+        /// Not consulted by GetSaleStatus and GetCallcenterSaleStatus, which judge only by the dates
+        /// stored on this ticket type.
+        /// </summary>
         public bool IsTakingDatesAndTimesFromEvent { get; set; }
         public bool ManualCheck { get; set; }
         public int ValidationType { get; set; }
@@ -129,6 +166,50 @@
         public virtual IList<TicketTypePriceOverride> TicketTypePriceOverrides { get; set; }
 
         /// <summary>
+        /// Tells whether this type can be sold at the given moment and, if not, why. The sale closes
+        /// at PresaleEnd, or at End when PresaleEnd is unset. Comparing DateTime values ignores their
+        /// Kind, so the moment must be on the same clock as the stored dates.
+        /// </summary>
+        public SaleStatus GetSaleStatus(DateTime moment)
+        {
+            return ResolveSaleStatus(moment, PresaleEnd ?? End);
+        }
+
+        /// <summary>
+        /// Same as GetSaleStatus, but for sale through the call centre, which closes at CallcenterEnd
+        /// when that is set.
+        /// </summary>
+        public SaleStatus GetCallcenterSaleStatus(DateTime moment)
+        {
+            return ResolveSaleStatus(moment, CallcenterEnd ?? PresaleEnd ?? End);
+        }
+
+        /// <summary>
+        /// The end is tested before the start, so a type whose end lies before its start is never
+        /// reported as on sale.
+        /// </summary>
+        private SaleStatus ResolveSaleStatus(DateTime moment, DateTime? saleEnd)
+        {
+            if (!IsActive)
+            {
+                return SaleStatus.Inactive;
+            }
+            if (IsSoldOut == true)
+            {
+                return SaleStatus.SoldOut;
+            }
+            if (saleEnd.HasValue && moment >= saleEnd.Value)
+            {
+                return SaleStatus.Ended;
+            }
+            if (PresaleStart.HasValue && moment < PresaleStart.Value)
+            {
+                return SaleStatus.NotStarted;
+            }
+            return SaleStatus.OnSale;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: scalar values are copied, but every list and
         /// navigation property in the copy refers to the same object as in the original. Adding to
         /// copy.Tickets therefore also adds to this instance's Tickets. Assign new lists or
